The session only checks whether the stored token has expired right now. A token with a second left counts as valid, so a request made with it can fail with an expired token before any refresh happens. Callers also have no way to learn how long the current token still has. I want a configurable safety margin, in seconds, so that a token close to its expiry already counts as expired. I also want a way to ask how many seconds remain. With no margin set, the expiry check must behave exactly as it does today.

Today CheckExpires reads the stored expires_in value from the dictionary. SessionRequestDoWork wrote that value as an absolute tick count, DateTime.Now plus the server's expires_in seconds. CheckExpires converts it with Convert.ToInt64 and returns false only when it is below DateTime.Now.Ticks. An empty value also returns false. Anything at or after the current tick counts as a live token.

The login path in the program probably works like this. When the access token is non-empty, it asks CheckExpires. A true answer hands the stored access token straight to the login event or the app login. A false answer leads to a refresh. So a token with a fraction of a second left is passed on as valid, and the first request that uses it can land after it has lapsed. Nothing in the class gives that gap any slack, and nothing tells a caller how much time is left, so a caller cannot schedule a refresh of its own.

The fix that fits this class is an option held next to the token data. I will add a private integer field for the margin in seconds, defaulting to 0, and expose it through a public ExpiresMargin property placed beside KeepKLogin. Callers read the keep-login setting through plain properties like that one, so the new option follows the same pattern. The setter rejects negative values with an ArgumentOutOfRangeException, since System is already imported. A negative margin would quietly stretch a token past the time the server gave it, and I do not want that possible.

CheckExpires subtracts TimeSpan.FromSeconds(expiresMargin).Ticks from the stored tick count before the existing comparison. The comparison itself stays `expires < now.Ticks` returning false, and the empty-string early return stays untouched. With a margin of 0 the subtraction is zero ticks, so every caller that never sets the property gets exactly today's answer. I update the comment above the comparison to say the margin is taken off the stored time.

I considered applying the margin once in SessionRequestDoWork, by storing an earlier tick count. That would change the value written through SetOAuthInfo into the saved file, and a file saved under one margin would be read back under another. Keeping the stored expiry as the server's real expiry and applying the margin only when checking leaves the file format and its meaning alone. It also lets the margin change at any time and take effect on the next check. The expires_in example comment in SessionRequestDoWork gets one more sentence saying CheckExpires reports expiry that many seconds sooner when a margin is set. Otherwise "one hour from now" would read as the moment the check turns false.

The second piece is GetRemainingSeconds. It reads the same stored value, returns 0 when it is empty, and otherwise computes stored ticks minus now minus the margin ticks. It returns 0 when that difference is zero or negative, and the whole seconds, rounded down, when it is positive. It applies the margin the same way CheckExpires does, so the two agree. The one exception is under a second: when less than a second remains, CheckExpires still says true and GetRemainingSeconds already says 0. I will note the rounding in its doc comment. Like CheckExpires, it lets a FormatException from Convert.ToInt64 escape when the stored value is not a number. I keep that as it is rather than inventing a different error policy for one method.

Here is an example. A reply with expires_in "3600" stores the ticks for one hour later. With the margin at 0, CheckExpires is true until that tick, and GetRemainingSeconds shortly after the reply gives 3599 because of the rounding down. With the margin at 300, after 3400 seconds have passed the present code still returns true, since 200 seconds are left. The new code returns false, because 200 is under 300, and GetRemainingSeconds returns 0. That sends the login path into a refresh while the old token still works. Just after the reply, GetRemainingSeconds gives 3299.

There are edge cases to watch. A margin longer than the token's lifetime makes every token count as expired at once. In this program that probably means every login refreshes. That is the caller's choice and not an error, so I do not cap it. Overflow is not a concern: even int.MaxValue seconds is about 2.1e16 ticks, well below the size of a current tick count, and the result stays positive long. A missing expires_in still becomes 0 seconds, so the token still lapses at once whatever the margin is. clearSession and GetOAuthInfo leave the margin alone, because it is a setting and not part of the token set.

A test should pin down four things. First, with the default margin, CheckExpires gives the same answer as before for a stored tick just after now and just before it. Second, setting a margin larger than the time left turns CheckExpires false and GetRemainingSeconds to 0. Third, GetRemainingSeconds returns 0 for an empty expiry. Fourth, setting a negative margin throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * it to a file in the current directory through BelreNiaSDK.OpenOTK, SaveOTK and DeleteOTK.
  * SessionRequestDoWork is the HTTP handler for token replies: it parses the JSON, turns expires_in
  * into an absolute tick count, updates the dictionary and the file, then raises SessionEvent.
- * CheckExpires compares that tick count with the clock. mKeepLogin decides whether a new token set
- * is written to disk or the file is removed.
+ * CheckExpires compares that tick count with the clock, less ExpiresMargin seconds, and
+ * GetRemainingSeconds reports the time left on the same terms. mKeepLogin decides whether a new
+ * token set is written to disk or the file is removed.
  */
 using JsonFx.Json;
 using System;
@@ -53,6 +54,11 @@
         private string sessionFile = @"\infoKK.otk";
         public bool mKeepLogin;
         public event SessionResult SessionEvent;
+        /// <summary>
+        /// Seconds before the stored expiry at which CheckExpires already reports the token as
+        /// expired. 0 keeps the plain comparison with the clock.
+        /// </summary>
+        private int expiresMargin = 0;
         #endregion
 
 
@@ -191,7 +197,8 @@
 
             // Example: expires_in "3600" stores the ticks for one hour from now. A missing
             // expires_in reaches Convert.ToInt64 as null, which gives 0, so the token lapses at
-            // once.
+            // once. With ExpiresMargin set, CheckExpires reports the token expired that many
+            // seconds sooner; the stored value stays the real expiry.
             DateTime donetime = DateTime.Now.AddSeconds(Convert.ToInt64(kkToken.expires_in));
             long holdingtime = donetime.Ticks;
           
@@ -225,8 +232,9 @@
                 return false;
             }
             // Compared in raw ticks against DateTime.Now, the same local clock
-            // SessionRequestDoWork used to compute the expiry.
-            long expires = Convert.ToInt64(strexpires);
+            // SessionRequestDoWork used to compute the expiry, with ExpiresMargin taken off the
+            // stored time so a token close to lapsing already counts as expired.
+            long expires = Convert.ToInt64(strexpires) - TimeSpan.FromSeconds(expiresMargin).Ticks;
             if (expires < now.Ticks)
             {
                 return false;
@@ -235,6 +243,41 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the stored token counts as expired, ExpiresMargin included, rounded
+        /// down. 0 when no expiry is stored or the token already counts as expired.
+        /// </summary>
+        public long GetRemainingSeconds()
+        {
+            string strexpires = get(SESSION_HOLDING_TIME);
+            if (strexpires == string.Empty)
+            {
+                return 0;
+            }
+            long left = Convert.ToInt64(strexpires) - TimeSpan.FromSeconds(expiresMargin).Ticks - DateTime.Now.Ticks;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return left / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Safety margin in seconds used by CheckExpires and GetRemainingSeconds. Must not be negative.
+        /// </summary>
+        public int ExpiresMargin
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpiresMargin cannot be negative.");
+                }
+                this.expiresMargin = value;
+            }
+            get { return expiresMargin; }
         }
 
         /// <summary>
